When a login run ends, nothing outside the machine can tell how it went. Success, a faulted server-setting query, a missing or mismatched server version, a failed login and the ten-second timeout are all only written to the log. The owning object therefore cannot react, for example by asking the user to update, retrying or entering the game. Callers need a way to read the outcome of the last run, including its specific failure reason. They also need an optional notification that fires once when a run stops. Existing log messages must stay as they are.

The machine runs a fixed chain: a version check against the server setting row, then sign-up, logout and login. Each step's continuation queues a ParseDoneEvent, and OnEvent advances only when the event matches the current step. The run stops in five places. Three are in the version-check branch: a faulted query, a missing version column, and a version that differs from EXPECTED_SERVER_VERSION. One is at the end of the login step, whatever that task's outcome was. The last is in Update, when the Timeout reports that it has expired. Every one of these does the same thing: it sets the private activated flag to false and writes a Debug line.

That flag, like the rest of the state a run leaves behind, is private. The owner creates the machine with `new LoginMachine(this)`, calls Start, and pumps OnEvent and Update. It has no way to learn that the run finished, let alone why. A version mismatch and a successful login both end with activated being false and a log line, so a caller that wanted to show an "update required" prompt, retry after a timeout, or move on after success cannot tell them apart. That is the gap this change closes.

I want two things. The first is a readable outcome for the most recent run, with each stopping point kept distinct. The second is an optional callback invoked exactly once when a run stops, so the owner does not have to poll. The outcome will be a public nested enum, RESULT, in the same upper-case style as STEPS and EVENT_ID. Its values are NONE (never started), RUNNING, SUCCEEDED, VERSION_QUERY_FAILED, VERSION_MISSING, VERSION_MISMATCH, LOGIN_FAILED and TIMED_OUT. A public Result property with a private setter holds it. A public settable Finished property of type System.Action<RESULT> is the optional callback. I fully qualify System.Action rather than add a using line. I also expose a read-only IsRunning that simply returns activated. The flag already means "a run is in progress", and a caller polling for completion would otherwise have to compare Result with RUNNING.

I considered a constructor parameter for the callback, but the existing `new LoginMachine(this)` call must keep compiling, and a settable property needs no second constructor. An event keyword would also work. A plain Action property matches how simply the rest of the class is written, and only one owner exists.

To keep the five stopping points consistent, I route them all through one private Finish(RESULT) method. It clears activated, stores the result and then invokes Finished if it is set. The order matters. The flag is cleared before the callback runs, so a callback that inspects IsRunning sees false. A callback that calls Start again gets a clean fresh run, because Start sets activated back to true, resets the step and sets Result to RUNNING. Each path reaches Finish only after the activated guard at the top of OnEvent or Update has passed, and every path leaves that run inactive. So the callback fires at most once per run, and it never fires for stray events that arrive after a stop.

The version-check branch needs a small restructuring because of that restart possibility. Today the branch clears activated inside the nested ifs and then tests `if (!activated) break;` before setting current to DO_SIGN_UP and calling SignUp. If the failure paths called Finish directly, a Finished callback that restarted the machine would set activated back to true. Execution would then fall through that test and jump a brand-new run straight to sign-up, skipping its own version check. So the branch records the failure reason in a local RESULT, failure, which starts as NONE. Each of the three failure paths sets it instead of touching activated. After the nested checks, a single `if (failure != RESULT.NONE)` calls Finish(failure) and breaks. The decision depends only on the local value, never on state the callback might have changed. I rewrite the comment above that test, because it currently says the check looks at activated, and the old comment about each case "clearing activated" is likewise reworded to say that each one records its reason.

The login step has the same shape. It reads `(e.task as Task).IsFaulted` once into a local, logs as it does now, and then calls Finish with LOGIN_FAILED or SUCCEEDED. Its comment currently says the result "is only logged", which would become false, so it changes to say that Result and Finished carry the outcome. In Update, the timeout path now logs "LoginMachine Timeout!" first and then calls Finish(RESULT.TIMED_OUT). Today the flag is cleared before the log line. Putting the log first means the message appears before any callback output. Nothing else observes that order: Update returns immediately afterwards either way.

All existing log texts stay exactly as they are, including "LoginMachine Error!", which a test asserts on, plus "Version mismatch", "Version missing", "LoginMachine Completed Successfully!" and the timeout message. The sign-up and logout steps are untouched. The sign-up outcome is still not inspected, and that remains a separate concern from reporting how the run ended. The ten-second Timeout is unchanged.

The callback runs wherever OnEvent and Update run. According to the header, those are driven from the owner's Update, so the callback probably runs on Unity's main thread and may touch scene objects. The task continuations themselves still only queue events and never call Finish. I note this threading detail in the file's header comment, together with a sentence on Result and Finished, so the contract sits next to the existing description of Start and Update.

Now two concrete runs. Suppose the setting row exists but its version column holds a string other than EXPECTED_SERVER_VERSION. Today OnEvent logs "Version mismatch", sets activated to false and breaks, and afterwards the owner sees nothing. With the new lines, the same log appears, failure becomes VERSION_MISMATCH, and Finish sets Result to VERSION_MISMATCH, leaves IsRunning false and calls Finished(VERSION_MISMATCH) once. Sign-up is still never started.

Second run: all steps succeed quickly, but the login task faults. Today this logs "LoginMachine Error!" and deactivates. With the new lines, it logs the same text and Result becomes LOGIN_FAILED. If instead the server never answers and the Timeout expires, Update logs "LoginMachine Timeout!" and Result becomes TIMED_OUT. Any late event is ignored because activated is already false, so the callback is not invoked a second time.

A caller that never sets Finished and never reads Result sees exactly today's behaviour: the same steps, the same logs, the same timeout. Before the first Start, Result is NONE, the default of the enum.

Tests should pin down several things. Result is RUNNING right after Start. Each failure reason maps to its own RESULT value while the existing log text still appears. Finished is called exactly once per run, including when a late event arrives after a timeout. Finally, a callback that calls Start again results in a new version check rather than a sign-up.

@@ -5,6 +5,8 @@
  * from its Update. OnEvent starts the next step only when the event matches the current step.
  * Start must run first to arm the ten-second Timeout, and Update must be called every frame for
  * that timeout to end the run.
+ * However a run ends, Result records why, and the optional Finished callback is invoked once with
+ * that value from inside OnEvent or Update, so on the same thread that drives those calls.
  */
 using UnityEngine;
 using System.Threading.Tasks;
@@ -20,6 +22,39 @@
     /// </summary>
     bool activated;
 	private enum STEPS { DO_VERSION_CHECK, DO_SIGN_UP, DO_LOGOUT, DO_LOGIN };
+
+	/// <summary>
+	/// Outcome of the most recent run. NONE before the first Start, RUNNING while a run is in
+	/// progress, and one of the other values once it has stopped.
+	/// </summary>
+	public enum RESULT {
+		NONE,
+		RUNNING,
+		SUCCEEDED,
+		VERSION_QUERY_FAILED,
+		VERSION_MISSING,
+		VERSION_MISMATCH,
+		LOGIN_FAILED,
+		TIMED_OUT
+	};
+
+	/// <summary>
+	/// Outcome of the most recent run; see RESULT.
+	/// </summary>
+	public RESULT Result { get; private set; }
+
+	/// <summary>
+	/// Optional callback invoked once when a run stops, with the same value as Result. It may call
+	/// Start again to begin a fresh run.
+	/// </summary>
+	public System.Action<RESULT> Finished { get; set; }
+
+	/// <summary>
+	/// True between Start and the end of that run.
+	/// </summary>
+	public bool IsRunning {
+		get { return activated; }
+	}
 	Timeout timer;
 	STEPS current;
 
@@ -31,13 +66,27 @@
 	}
 
 	/// <summary>
-	/// Calling Start again resets the step to the version check and starts a fresh timer.
+	/// Calling Start again resets the step to the version check, starts a fresh timer and sets
+	/// Result back to RUNNING.
 	/// </summary>
 	public void Start () {
 		timer = new Timeout (10); // create 10 seconds timeout
         activated = true;
+        Result = RESULT.RUNNING;
         current = STEPS.DO_VERSION_CHECK;
         VersionCheck();
+	}
+
+	/// <summary>
+	/// Ends the current run with the given outcome. activated is cleared before Finished is
+	/// invoked, so a callback that calls Start gets a clean new run.
+	/// </summary>
+	void Finish(RESULT result) {
+		activated = false;
+		Result = result;
+		if (Finished != null) {
+			Finished(result);
+		}
 	}
 
     void VersionCheck()
@@ -96,13 +145,14 @@
 			if (e.eventID == EVENT_ID.VERSION_CHECK) {
                 // The cast matches the Task<ParseObject> returned by GetAsync in VersionCheck.
                 Task<ParseObject> t = e.task as Task<ParseObject>;
+                RESULT failure = RESULT.NONE;
                 if (t.IsFaulted) {
                     Debug.LogError("LoginMachine Error!");
-                    activated = false;
+                    failure = RESULT.VERSION_QUERY_FAILED;
                 } else {
                     ParseObject gameSetting = t.Result;
                     // A faulted query, a missing version column or a version that differs from the
-                    // expected string each clear activated, so no further step runs.
+                    // expected string each record their own failure, so no further step runs.
                     if (gameSetting.ContainsKey(MultiplayerConst.Get.SERVER_VER_COL_NAME)) {
                         // compare version string
                         string actual_version = gameSetting.Get<string>(MultiplayerConst.Get.SERVER_VER_COL_NAME);
@@ -110,16 +160,19 @@
                             Debug.Log("Version check successful and valid!");
                         } else {
                             Debug.LogError("Version mismatch");
-                            activated = false;
+                            failure = RESULT.VERSION_MISMATCH;
                         }
                     } else {
                         Debug.LogError("Version missing");
-                        activated = false;
+                        failure = RESULT.VERSION_MISSING;
                     }
                 }
 
-				// Stops here when any check above cleared activated, so SignUp is never started.
-				if (!activated) {
+				// Stops here when any check above recorded a failure, so SignUp is never started.
+				// The local value is tested rather than activated, because the Finished callback
+				// may already have called Start again.
+				if (failure != RESULT.NONE) {
+					Finish(failure);
 					break;
 				}
 				current = STEPS.DO_SIGN_UP;
@@ -145,13 +198,14 @@
 
 		case STEPS.DO_LOGIN:
 			if (e.eventID == EVENT_ID.LOGIN) {
-				// Either outcome ends the machine; the result is only logged.
-				if ((e.task as Task).IsFaulted) {
+				// Either outcome ends the machine; Result and Finished tell the two apart.
+				bool faulted = (e.task as Task).IsFaulted;
+				if (faulted) {
 					Debug.LogError("LoginMachine Error!");
 				} else {
 					Debug.Log ("LoginMachine Completed Successfully!");
 				}
-				activated = false;
+				Finish(faulted ? RESULT.LOGIN_FAILED : RESULT.SUCCEEDED);
 			}
 			break;
 
@@ -166,10 +220,10 @@
 			return;
 		}
 		// The ten seconds run from Start and cover the whole sequence, not each step; once it
-		// fires, later events are ignored by OnEvent.
+		// fires, later events are ignored by OnEvent and Result reports TIMED_OUT.
 		if (timer.HasTimeout ()) {
-			activated = false;
             Debug.LogError ("LoginMachine Timeout!");
+			Finish(RESULT.TIMED_OUT);
 		}
     }
 
